Switching between normal and dash scrolling is abrupt: the road speed jumps from one value to the other in a single frame, so props and enemies riding the blocks visibly lurch. I'd like an optional, tunable ease between the two mode speeds while the road is scrolling. The default must stay as it is now, an instant switch, so existing scenes and the jumper's dash logic behave exactly as before.

Today `SetScrollMode` writes the static `scrollSpeed` directly. NORMAL gives `cDEFAULT_ROAD_SCROLL_SPEED` (-14) and DASH gives `cDASHING_ROAD_SCROLL_SPEED` (-25). Every road block reads that static value when it moves, so the whole road changes speed by 11 units per second in one frame. No target speed is stored anywhere. Nothing can ease toward one, and the only places that touch the speed just assign it.

I will keep the requested mode speed in a private `targetScrollSpeed` and add a public `scrollSpeedChangeRate`, in units per second, that can be set in the inspector. `SetScrollMode` now only sets the target. When the rate is zero or negative, which is the default, it also copies the target into `scrollSpeed` at once, so today's behaviour is unchanged. When the rate is positive, the SCROLLING branch of `Update` moves `scrollSpeed` toward the target with `Mathf.MoveTowards`, using `scrollSpeedChangeRate * Time.deltaTime`. `Update` already has an empty SCROLLING case in its state switch, which is the natural home for this. That case runs before the block loop, so blocks see the eased speed in the same frame. I prefer a fixed rate to a lerp factor because a rate gives a predictable ramp time and lands exactly on the target value.

`StartScrolling` must set the target as well as the speed. Otherwise a target left over from an earlier DASH would pull a freshly started road back up to dash speed. Starting still snaps straight to the normal speed, as it does now. `StopScrolling` sets the state to IDLE and the speed to 0. The ramp only runs in SCROLLING, so a stopped road stays at 0 and is not dragged back toward the target. If `SetScrollMode` is called while idle with a positive rate, only the target changes. `StartScrolling` then resets it to normal anyway, which matches today, where starting also overwrote any earlier mode.

Example with the default rate of 0: switching NORMAL to DASH sets `scrollSpeed` to -25 immediately, the same as now. With a rate of 22, the same switch leaves the speed at -14 at first. After 0.25 seconds of scrolling it is -19.5, and after 0.5 seconds it reaches -25 and stays there because the inequality check stops the ramp. Switching back to NORMAL ramps up to -14 over the same half second.

A test should pin down three things. A rate of 0 gives an instant switch in both directions. A positive rate never overshoots the target. `StartScrolling` after a dash always lands on the normal speed. The jumper probably calls `SetScrollMode` and `StopScrolling` in ordinary sequence, and with the default rate it gets exactly the values it gets today.

@@ -121,7 +121,9 @@
 	{
 		currentState = eRoadState.SCROLLING;
 		// A negative speed moves the blocks toward -z, that is, toward the player and past them.
+		// Starting always snaps to the normal speed, even when a speed ramp is configured.
 		scrollSpeed = cDEFAULT_ROAD_SCROLL_SPEED;
+		targetScrollSpeed = cDEFAULT_ROAD_SCROLL_SPEED;
 		
 		for(int i=0;i< ROAD_BLOCK_COUNT;i++)
 		{
@@ -129,19 +131,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Units per second by which scrollSpeed approaches the speed of a newly set scroll mode while
+	/// scrolling. Zero or less switches the speed at once.
+	/// </summary>
+	public float scrollSpeedChangeRate = 0.0f;
+	private float targetScrollSpeed = cDEFAULT_ROAD_SCROLL_SPEED;
+	
 	//changes the scrolling speed and the scrollFactor property will also influence the velocity -> including animations
+	//with a positive scrollSpeedChangeRate the new speed is eased in by Update instead of applied at once
 	public void SetScrollMode( eScrollMode mode)
 	{
 		switch( mode)
 		{
 			case eScrollMode.NORMAL:
-				scrollSpeed = cDEFAULT_ROAD_SCROLL_SPEED;
+				targetScrollSpeed = cDEFAULT_ROAD_SCROLL_SPEED;
 				
 			break;
 			
 			case eScrollMode.DASH:
-				scrollSpeed = cDASHING_ROAD_SCROLL_SPEED;
-			break;
+				targetScrollSpeed = cDASHING_ROAD_SCROLL_SPEED;
+			break;
+		}
+		
+		if(scrollSpeedChangeRate <= 0.0f)
+		{
+			scrollSpeed = targetScrollSpeed;
 		}
 	}
 	
@@ -166,6 +181,10 @@
 			break;
 			
 			case eRoadState.SCROLLING:
+				if(scrollSpeedChangeRate > 0.0f && scrollSpeed != targetScrollSpeed)
+				{
+					scrollSpeed = Mathf.MoveTowards(scrollSpeed, targetScrollSpeed, scrollSpeedChangeRate * Time.deltaTime);
+				}
 			break;
 		}
 
